The dash tests cover each dog for only half of the behaviour. Dog A's dash gets the full boost and cooldown timeline but is never tested for refusal while dashing or cooling down. Dog B gets only the refusal test. A regression in one dog's copy of the dash logic can therefore slip through. Both dash tests should run for both dogs on their own keys.

There is a second problem. These tests, like the grab test, set the shared PlayerLoop.physicsSteps and leave it changed. A later test then runs with whatever step count the previous test left behind. Each test should end with the step count it started with.

The two dash tests each deal with one dog. ADashBoostsForDashTimeThenCoolsDownSixSeconds drives dog A with LeftShift. It checks that moveSpeed is 15 after one physics step, that the Animator speed is 2, that the trail is shown and the icon hidden, and then follows the timeline in 150-frame plays: speed back to 20, the timer reading "3", the timer gone and the icon back. NoDashStartsDuringADashOrItsCooldownWhichCountsFromSix does the same start for dog B with JoystickButton10. It then checks that a second press one frame in keeps the speed at 15, that the timer reads "6" at frame 153, and that a press at that point leaves the speed at 20.

The dogs are driven by separate classes, birbControls and birbControls1, and each has its own moveSpeed. Each half of the dash behaviour is therefore tested against only one of the two copies. If B's timeline or A's refusal broke, nothing in these tests would notice.

The obvious fix is to write the two missing mirror tests by hand. That would mean four near-identical methods that differ only in a letter, a key name and a component type, and they would drift apart the first time someone edits one of them. xUnit has a direct way to say "this test for each of these inputs": turn both facts into theories with two InlineData rows, ("A", "LeftShift") and ("B", "JoystickButton10"). The test names stay as they are, every assertion that exists today still runs for the dog it ran for, and each now also runs for the other dog.

Two things differ between the dogs inside the test body. The first is the object names. These follow the same pattern for both dogs: "Doggo A dash timer" is looked up today and "Doggo B dash timer" is too. Building the name as "Doggo " + dog covers the timer, trail and icon. The trail and icon of dog B probably follow the same naming as dog A's, since the scene builds both dogs the same way. Running the theory is what settles that.

The second is moveSpeed, which sits on two unrelated component types. I will add a small MoveSpeed(dog) helper that reads birbControls.moveSpeed from a for "A" and birbControls1.moveSpeed from b otherwise. It returns double. The existing assertions compare it with the integer literals 15 and 20, and Assert.Equal<T> then infers double for both sides. Widening works whether moveSpeed is declared int or float, so I do not need to know which it is.

Both tests start a dash the same way. They set PlayerLoop.physicsSteps to 0, play "1 <key>", set it to 1 and play "1". This is what makes the first speed reading come after exactly one physics step, as the existing comment explains. I will pull those four lines into a static StartDash(key) helper so the two theories cannot start the dash differently. The helper deliberately leaves physicsSteps at 1 afterwards. That matches today's code, where every later play in both tests runs with one step per frame, and the frame counts in the comments (152, 153, 302, 452) depend on it.

That leads to the leak. PlayerLoop.physicsSteps is static. xUnit makes a fresh BorkTests instance per test, and the constructor rebuilds the scene and redirects the console, but it never touches the step count. After the dash tests it is left at 1, which may or may not be its default. After ReleasingTNearDogBsScruffCatchesIt it is left at 2. Every test that runs afterwards in the same process then plays its frames with that count.

Take TheCameraBacksOffByTheDogsSpread. Under the present lines, if it runs after the grab test, its "300" play runs 600 physics steps instead of whatever the default gives. Its expected distance of about 25.294 then rests on test order rather than on the scene. The movement tests that count 0.2 per frame are in the same position. Whether the extra steps change their outcome I would have to check frame by frame, but they should not depend on it at all.

The fix that fits xUnit is to make the class IDisposable. xUnit calls Dispose after each test on the same instance the constructor built. The constructor records PlayerLoop.physicsSteps into a new readonly field before it builds the scene, and Dispose writes it back. I record whatever value is current rather than hard-coding 1. The first test to run sees the framework's real default, and with Dispose in place every later test sees that same value. No test that sets the count needs to change. The grab test's 0 and 2 and the dash helper's 0 and 1 are all undone when the test finishes.

An alternative would be to restore the count inside StartDash, or to wrap each changed play in a helper that puts the old value back. That would break the dash tests, which need the step count to stay at 1 for the rest of the test. It would also leave the grab test, which sets 2 and keeps it, uncovered. Restoring once per test is the only place that covers every case.

I considered also resetting Console.SetOut in Dispose, since the redirect also outlives the test. Each constructor already redirects the console to a fresh writer before anything is logged, so Count never sees another test's output. I leave that alone.

The file's header comment already explains that some tests change physicsSteps between plays. I will extend it to say that the constructor records the count and Dispose restores it, and that the dash tests run for both dogs through one helper. The comment in the old B test that said JoystickButton10 does for B what LeftShift does for A now lives on the InlineData rows. The old "LeftShift frame" wording in the timeline test becomes "key frame", because the theory also runs for dog B.

For dog A, the refusal theory works like this. StartDash("LeftShift") gives moveSpeed 15. A LeftShift press in frame 3 followed by an idle frame 4 must still leave 15, because a dash is running. After 149 idle frames, at frame 153, "Doggo A dash timer" must read "6", and a LeftShift press there must leave the speed at 20. Today none of that is asserted for A.

For dog B, the timeline theory works like this. StartDash("JoystickButton10") must give 15, Animator speed 2, the trail shown and the icon hidden. The following checks are 20 and the trail hidden after 150 more frames, "3" after another 150, and the timer hidden with the icon back after a further 150. Today only the first speed reading is asserted for B. For dog A under the timeline theory, and for B under the refusal theory, the assertions are exactly the ones that run today.

@@ -4,7 +4,9 @@
  * the keys and axis values applied in those frames; a bare count plays idle frames. The tests
  * check each dog's movement, dash, bark, grab, collision and the camera through component state
  * and the console log. Some tests change PlayerLoop.physicsSteps between plays, so an input frame
- * and the frames after it run different numbers of physics steps.
+ * and the frames after it run different numbers of physics steps. The constructor records the
+ * step count and Dispose restores it, so no test leaves it changed for the next. The dash tests
+ * run for both dogs through one helper, since A and B dash alike on different keys.
  */
 using System;
 using System.IO;
@@ -14,13 +16,16 @@
 using Xunit;
 
 /// <summary>The bork scene as the example program builds it: dog A (birbControls) at x -3 facing dog B (birbControls1) at x 3.</summary>
-public class BorkTests
+public class BorkTests : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly Transform a, b;
+    /// <summary>PlayerLoop.physicsSteps as it was when the test started.</summary>
+    readonly int physicsSteps;
 
     public BorkTests()
     {
+        physicsSteps = PlayerLoop.physicsSteps;
         Console.SetOut(log);
         Scenes.Bork();
         a = GameObject.Find("Doggo A").transform;
@@ -33,6 +38,25 @@
     /// counts add up across all the test's Play calls.
     /// </summary>
     int Count(string pattern) => Regex.Matches(log.ToString(), pattern).Count;
+
+    /// <summary>Puts back the physics step count the test started with.</summary>
+    public void Dispose() => PlayerLoop.physicsSteps = physicsSteps;
+
+    /// <summary>Reads moveSpeed from dog A's birbControls or dog B's birbControls1.</summary>
+    double MoveSpeed(string dog) =>
+        dog == "A" ? a.GetComponent<birbControls>().moveSpeed : b.GetComponent<birbControls1>().moveSpeed;
+
+    /// <summary>
+    /// Presses a dash key in a frame without physics and plays one more frame with a single step,
+    /// so the dash has run exactly one physics step when this returns. physicsSteps stays 1.
+    /// </summary>
+    static void StartDash(string key)
+    {
+        PlayerLoop.physicsSteps = 0;
+        Program.Play("1 " + key);
+        PlayerLoop.physicsSteps = 1;
+        Program.Play("1");
+    }
 
     [Fact]
     public void EachDogMovesAndTurnsOnItsOwnAxes()
@@ -50,54 +74,51 @@
         Assert.False(Get<ParticleSystem>("Doggo A dust").isPlaying);
     }
 
-    [Fact]
-    public void ADashBoostsForDashTimeThenCoolsDownSixSeconds()
-    {
-        var dog = a.GetComponent<birbControls>();
-        PlayerLoop.physicsSteps = 0;
-        // The LeftShift frame runs no physics step and the next frame runs one, so moveSpeed is
-        // read after a single step.
-        Program.Play("1 LeftShift");
-        PlayerLoop.physicsSteps = 1;
-        Program.Play("1");
-        Assert.Equal(15, dog.moveSpeed);
-        Assert.Equal(2, Get<Animator>("Doggo A").speed);
-        Assert.True(GameObject.Find("Doggo A dash trail").activeSelf);
-        Assert.False(GameObject.Find("Doggo A dash icon").activeSelf);
+    // LeftShift dashes A and JoystickButton10 does the same for B.
+    [Theory]
+    [InlineData("A", "LeftShift")]
+    [InlineData("B", "JoystickButton10")]
+    public void ADashBoostsForDashTimeThenCoolsDownSixSeconds(string dog, string key)
+    {
+        var name = "Doggo " + dog;
+        // The key frame runs no physics step and the next frame runs one, so moveSpeed is read
+        // after a single step.
+        StartDash(key);
+        Assert.Equal(15, MoveSpeed(dog));
+        Assert.Equal(2, Get<Animator>(name).speed);
+        Assert.True(GameObject.Find(name + " dash trail").activeSelf);
+        Assert.False(GameObject.Find(name + " dash icon").activeSelf);
         // Timeline from the press: the dash is over by frame 152, the timer reads 3 at frame 302
         // and is gone at frame 452. The cooldown therefore spans about 300 frames after the dash
         // ends.
         Program.Play("150");
-        Assert.Equal(20, dog.moveSpeed);
-        Assert.False(GameObject.Find("Doggo A dash trail").activeSelf);
+        Assert.Equal(20, MoveSpeed(dog));
+        Assert.False(GameObject.Find(name + " dash trail").activeSelf);
         Program.Play("150");
-        Assert.Equal("3", Get<Text>("Doggo A dash timer").text);
+        Assert.Equal("3", Get<Text>(name + " dash timer").text);
         Program.Play("150");
-        Assert.False(GameObject.Find("Doggo A dash timer").activeSelf);
-        Assert.True(GameObject.Find("Doggo A dash icon").activeSelf);
-    }
-
-    [Fact]
-    public void NoDashStartsDuringADashOrItsCooldownWhichCountsFromSix()
-    {
-        var dog = b.GetComponent<birbControls1>();
-        PlayerLoop.physicsSteps = 0;
-        // JoystickButton10 does for B what LeftShift does for A.
-        Program.Play("1 JoystickButton10");
-        PlayerLoop.physicsSteps = 1;
-        Program.Play("1");
-        Assert.Equal(15, dog.moveSpeed);
+        Assert.False(GameObject.Find(name + " dash timer").activeSelf);
+        Assert.True(GameObject.Find(name + " dash icon").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("A", "LeftShift")]
+    [InlineData("B", "JoystickButton10")]
+    public void NoDashStartsDuringADashOrItsCooldownWhichCountsFromSix(string dog, string key)
+    {
+        StartDash(key);
+        Assert.Equal(15, MoveSpeed(dog));
         // A press one frame into the dash leaves moveSpeed at 15.
-        Program.Play("1 JoystickButton10");
-        Program.Play("1");
-        Assert.Equal(15, dog.moveSpeed);
+        Program.Play("1 " + key);
+        Program.Play("1");
+        Assert.Equal(15, MoveSpeed(dog));
         Program.Play("149");
         // At frame 153 the dash has ended and the timer reads 6, the start of the cooldown. A
         // press then is refused, so speed stays 20.
-        Assert.Equal("6", Get<Text>("Doggo B dash timer").text);
-        Program.Play("1 JoystickButton10");
-        Program.Play("1");
-        Assert.Equal(20, dog.moveSpeed);
+        Assert.Equal("6", Get<Text>("Doggo " + dog + " dash timer").text);
+        Program.Play("1 " + key);
+        Program.Play("1");
+        Assert.Equal(20, MoveSpeed(dog));
     }
 
     [Fact]
